The schedule control's pass-through properties for the duty control, from CssDateTimePickerCell down to CssScheduleContainer, each spell out the same double cast through the duty management page, once for reading and once for writing. That makes fourteen copies of one lookup, and the part that differs between them is hard to spot at the end of a long line. Please have that lookup stated in one place, so each property shows only which setting it passes on. Property names, types, values and the exception thrown for an unsuitable duty control must stay as they are.

The seven properties from CssDateTimePickerCell to CssScheduleContainer hold no state of their own. Each getter takes WebPageDutyManagement, casts it to ExtendedWebPageDutyManagement, takes DutyControl from that, casts it to ExtendedDutyWebControl and reads one member. Each setter walks the same path and assigns the same member. Seven properties with two accessors each means the path is written out fourteen times, and nothing in it varies except the last name.

The cost is in reading and in changing. Two neighbouring properties such as CssLeftScheduleColumn and CssRightScheduleColumn differ only at the far end of a long line, so a getter that reads one member while its setter writes another would be easy to miss. If the way to the duty control ever changes, fourteen lines have to change together. The comment above CssDateTimePickerCell is a symptom of the same thing: it has to speak for itself "and the others down to CssScheduleContainer", because the requirement it describes belongs to the path and not to any single property.

I want the path to have a name, so I add a private property, ExtendedDutyControl, that returns the duty control already cast. Each pass-through accessor then reads or assigns its member on that. A property suits this better than a method, because the lines around it already reach their objects through properties, and the resulting accessors read naturally as a member of a member. Keeping it private means the class offers nothing new to its users.

The obvious variation is to fetch the duty control once and keep it in a field. I decide against that. The present accessors go to WebPageDutyManagement and its DutyControl on every call, and I don't want this cleanup to rest on an assumption that DutyControl always returns the same object. If it can be replaced during the life of the control, a kept reference would quietly write styles to the old one. Looking it up on each access keeps today's behaviour in either case.

The other temptation is to turn the as-casts into direct casts, which would give a more telling error. That would change what a caller sees, though: a duty control of the wrong type would raise InvalidCastException where it raises NullReferenceException today. The existing comment states the NullReferenceException explicitly, so I treat it as known behaviour and keep both as-casts in the same order.

For an ordinary value nothing moves. Take an assignment of "week" to CssWeekViewCell. Under the present lines the setter casts the page, casts its DutyControl and sets CssWeekViewCell on the result to "week". Under the new lines ExtendedDutyControl performs those same two casts and the setter assigns "week" to the same member of the same object. DutyTimeFrameCellHeight, the only int among the seven, works likewise: assigning 20 passes 20 to the duty control's own DutyTimeFrameCellHeight, before and after.

The failing case deserves the same check. Suppose DutyControl returns something that is not an ExtendedDutyWebControl. Today the outer as-cast yields null, and reading CssScheduleContainer on it throws NullReferenceException. With the new property, ExtendedDutyControl returns null and the getter throws the same exception at its own member access. If the page itself is not the extended type, the exception arises while DutyControl is being read, which now happens inside the private property. The type that reaches the caller is still NullReferenceException; only the stack trace may gain a frame.

The comment has to move along with the logic. The explanation of the null result belongs on ExtendedDutyControl, where the cast now sits, together with a remark that the lookup is repeated on each access, so that nobody later adds a field without thinking about it. CssDateTimePickerCell keeps a shorter summary that still warns about the exception, since that is the spot where someone using these settings would look for it.

For callers there is nothing to adapt. The public names, their types and the presence of both accessors are untouched. One page in the program constructs this control directly and probably sets some of these properties on it, and such assignments compile and behave as they do now. I only have to be sure that the base class has no member called ExtendedDutyControl already; that seems unlikely, but it is worth a look at the compiler's warnings.

A test for this should guard the pairing of names, since the likeliest slip in a mechanical change is one property pointing at its neighbour's member. Assigning a different value to each of the seven properties, then reading every one back both through the schedule control and on the duty control itself, would catch a crossed pair that a simple round trip on one property would miss. A second test could supply a duty control of the plain type, if the page allows that, and expect NullReferenceException from a getter and from a setter.

@@ -179,20 +179,34 @@
         }
 
         /// <summary>
-        /// This property and the others down to CssScheduleContainer need DutyControl to be an
-        /// ExtendedDutyWebControl. Otherwise the as-cast gives null and the member access throws
+        /// The duty control of the duty management page, looked up again on every access instead
+        /// of being kept in a field. The as-cast gives null when DutyControl is not an
+        /// ExtendedDutyWebControl, and the member access in the properties below then throws
         /// NullReferenceException.
         /// </summary>
+        private ExtendedDutyWebControl ExtendedDutyControl
+        {
+            get
+            {
+                return (this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl;
+            }
+        }
+
+        /// <summary>
+        /// This property and the others down to CssScheduleContainer pass through to
+        /// ExtendedDutyControl. They throw NullReferenceException when DutyControl is not an
+        /// ExtendedDutyWebControl.
+        /// </summary>
         public string CssDateTimePickerCell
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssDateTimePickerCell;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssDateTimePickerCell = value;
+                return this.ExtendedDutyControl.CssDateTimePickerCell;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.CssDateTimePickerCell = value;
             }
 
         }
@@ -201,12 +215,12 @@
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssAccountSelectionCell;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssAccountSelectionCell = value;
+                return this.ExtendedDutyControl.CssAccountSelectionCell;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.CssAccountSelectionCell = value;
             }
 
         }
@@ -215,12 +229,12 @@
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssWeekViewCell;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssWeekViewCell = value;
+                return this.ExtendedDutyControl.CssWeekViewCell;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.CssWeekViewCell = value;
             }
 
         }
@@ -229,12 +243,12 @@
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssLeftScheduleColumn;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssLeftScheduleColumn = value;
+                return this.ExtendedDutyControl.CssLeftScheduleColumn;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.CssLeftScheduleColumn = value;
             }
 
         }
@@ -243,12 +257,12 @@
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssRightScheduleColumn;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssRightScheduleColumn = value;
+                return this.ExtendedDutyControl.CssRightScheduleColumn;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.CssRightScheduleColumn = value;
             }
 
         }
@@ -257,12 +271,12 @@
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).DutyTimeFrameCellHeight;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).DutyTimeFrameCellHeight = value;
+                return this.ExtendedDutyControl.DutyTimeFrameCellHeight;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.DutyTimeFrameCellHeight = value;
             }
 
         }
@@ -271,12 +285,12 @@
         {
             get
             {
-                return ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssScheduleContainer;
-            }
-
-            set
-            {
-                ((this.WebPageDutyManagement as ExtendedWebPageDutyManagement).DutyControl as ExtendedDutyWebControl).CssScheduleContainer = value;
+                return this.ExtendedDutyControl.CssScheduleContainer;
+            }
+
+            set
+            {
+                this.ExtendedDutyControl.CssScheduleContainer = value;
             }
 
         }
